The portal exit always throws the player straight away from the blower, so the only way to aim a launch is to move the portal or the blower. Level designers need to be able to aim it at a chosen spot per portal, with existing portals launching exactly as before.

At release, the launch direction is the portal's position minus the blower's position, normalized, and `_jumpVelocity` is passed alongside it as the speed. The inspector therefore offers control over how fast the player leaves but none over where to. If the blower mouth has to face one way while the player should land on a ledge to the side, someone has to shift the portal object itself, which also moves whatever else hangs on it.

I want an optional `Transform` on the portal, `_launchTarget`. When it is assigned, the direction runs from the portal to that target; otherwise the blower-to-portal direction stays. An angle offset would also work, but it needs a rotation axis and a sign convention, and its result still depends on where the portal sits relative to the blower. A target can be placed in the scene and seen. The choice fits in a small private method, `GetLaunchDirection`, so `SpitPlayerOut` only passes the result on.

Take a blower at (0, 0, 0) and a portal at (0, 3, 0). Today the direction is (0, 1, 0), and there is no way to change it without moving one of the two. With a target at (4, 6, 0), the difference is (4, 3, 0) and the direction becomes (0.8, 0.6, 0). With no target it is still (0, 1, 0). Both branches normalize, so distance to the target never changes the speed; the target is an aim point, not a guaranteed landing point.

The new field is empty on existing portals, so they keep their launch, and a target destroyed during play compares equal to null and falls back the same way. A target placed exactly on the portal gives a zero direction, just as a portal sitting on its blower does now. Depth counts too, so a target should share the portal's z if the game is played in a plane. The summary at the top speaks only of launching away from the blower and needs to mention the target. A test should pin the direction with and without a target, and that a far target still gives unit length.

@@ -3,7 +3,7 @@
  * it finds the nearest Blower ancestor and that blower's audio track, and it registers with the
  * track while enabled. HandOverPlayer schedules the blower's spit-out animation and then the
  * release itself. The release raises SpitOut, frees and shows the player, and launches the player
- * away from the blower.
+ * away from the blower, or towards the launch target if one is assigned.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,10 @@
     private float _spitOutDelay = 2f;
     [SerializeField]
     private float _jumpVelocity = 5f;
+
+    // Optional. Without a target the player is launched straight away from the blower.
+    [SerializeField]
+    private Transform _launchTarget;
 
     [SerializeField]
     private GameObject _onSpitOut;
@@ -110,10 +114,19 @@
             TriggerUtility.Trigger(_onSpitOut, this);
         }
 
-        // The direction points from the blower to this portal, and it is normalized, so only
-        // _jumpVelocity sets the speed.
-        var direction = transform.position - _blower.transform.position;
-        PlayerInteractions.Instance.SetExternalJumpVelocity(direction.normalized, _jumpVelocity);
+        PlayerInteractions.Instance.SetExternalJumpVelocity(GetLaunchDirection(), _jumpVelocity);
+    }
+
+    /// <summary>
+    /// Points from this portal to the launch target if one is assigned, otherwise from the blower
+    /// to this portal. The result is normalized, so only _jumpVelocity sets the speed.
+    /// </summary>
+    private Vector3 GetLaunchDirection()
+    {
+        if (_launchTarget != null)
+            return (_launchTarget.position - transform.position).normalized;
+
+        return (transform.position - _blower.transform.position).normalized;
     }
 
     public void HandOverPlayer()
